In the serviceable item type picker, the window reloads its list only after the form for adding a new type has been opened and closed. If a type is saved somewhere else while the picker is open, the user has to open that form for nothing, or cancel and start the pick again, to see it.

Pressing F5 in the picker should reload the list on the spot. Holding the key down must not trigger a string of reloads, and F5 combined with a modifier key should stay free. Show a busy pointer whenever the window reloads the list, including after adding a type.

The picker window asks its view model for a fresh list in one situation: the handler for a new type shows the add form with ShowDialog, and once that returns it calls GetServiceableItemTypeList. The comment there says this happens however the form was closed. So the ability to reload already exists, but it is tied to a detour through a form the user may have no reason to open.

The detour matters when the missing type was saved by someone else or in another part of the program while the picker was up. The user can open the add form and dismiss it just to get the side effect, or cancel and pick again. Neither is obvious, and the first invites an accidental duplicate. What is needed is a way to trigger the existing reload directly, and F5 is the key people already expect for it.

I considered reloading whenever the window becomes active, which would need no key. It would also fire each time the user switches back from another application, and again when the add form closes, right next to the reload that already follows ShowDialog. A list that refreshes at moments the user did not choose could also move under the pointer just as they are about to pick. An explicit key keeps the timing in their hands.

For the key itself I prefer overriding OnKeyDown to binding the framework's refresh command. The command would bring F5 along as its default gesture, but its executed handler does not say whether the press is an auto-repeat, and I need that. Someone leaning on F5 would otherwise queue one fetch after another. I also choose the bubbling event over the preview one, so a control inside the window that wants the key gets it first. The override calls the base method before anything else and stops if the event comes back handled, which respects any key handling the base view may have.

Some concrete presses show the difference. A plain F5 does nothing in this class today; with the override it has Key.F5, no modifiers and IsRepeat false, so the event is marked handled and the list reloads once. If the key stays down, the following events arrive with IsRepeat true; they are still marked handled, but no reload runs. Ctrl+F5 fails the ModifierKeys.None test and passes through untouched, as does any other key.

Both ways of reloading should behave alike, so I put the call in one private method, ReloadServiceableItemTypeList, and let the add form's handler use it too. That method sets Mouse.OverrideCursor to the wait cursor for the length of the call. Without some sign of activity, F5 on an unchanged list looks as if the key were ignored. The add path therefore gains the same busy pointer, which is a small visible difference, and the task asks for it.

The override cursor applies to the whole application, so leaving it set after a failure would be worse than never showing it. I remember the previous value and restore it in a finally block, so an exception from the view model still travels on but the pointer is back to normal first. On the add path it then reaches the existing catch and is rethrown as before. On the F5 path I add no catch, because this window has no error message of its own to offer. If GetServiceableItemTypeList turns out to start its work in the background, the pointer would revert early; that is worth checking, though the reload itself would be unaffected.

Pressing F5 while the add form is up is not a concern, since ShowDialog disables the picker until the form closes. Whether a reload keeps the highlighted row depends on the view model, and probably matches what already happens after adding a type; I would confirm that by hand. The job template and serviceable items views both construct the picker with just a view model, and that constructor keeps its signature, so neither has to change. The overview comment at the top should mention the key, since it describes the ways the list gets reloaded.

A test should pin down that one plain F5 results in exactly one list request, that a repeated key event results in none while still being marked handled, and that Ctrl+F5 results in none and is left unhandled. It should also make the list request throw and check that Mouse.OverrideCursor returns to its earlier value. Finally, closing the add form should still lead to one reload, not two.

@@ -1,9 +1,10 @@
 /*
  * A modal picker for serviceable item types, bound to a ServiceableItemTypePickerViewModel that
  * drives it through two events. One event closes the picker with a result. The other opens a
- * nested add form for a new type and then reloads the picker's list. The constructor subscribes
- * both handlers and OnClosing removes them, so the view model keeps no reference to the closed
- * window.
+ * nested add form for a new type and then reloads the picker's list. Pressing F5 reloads the same
+ * list in place, so a type saved elsewhere can be picked without opening the add form. The
+ * constructor subscribes both view model handlers and OnClosing removes them, so the view model
+ * keeps no reference to the closed window.
  */
 namespace Palladium.Views.Workshop
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for ServiceableItemTypePicker.xaml
@@ -43,6 +45,10 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the add form over the picker and reloads the list afterwards. To reload without
+        /// adding a type, the user presses F5 instead (see OnKeyDown).
+        /// </summary>
         public void NewServiceableItemTypeViewModel_EventNewServiceableItemType()
         {
             try
@@ -59,13 +65,53 @@
 
                 // Runs after the add form closes however it closed, so a newly saved type appears
                 // in the picker's list.
-                _serviceableItemTypePickerViewModel.GetServiceableItemTypeList();
+                ReloadServiceableItemTypeList();
                   
             }
             catch (System.Exception ex)
             {
 
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the picker's list and shows the wait cursor while the view model fetches it.
+        /// </summary>
+        private void ReloadServiceableItemTypeList()
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _serviceableItemTypePickerViewModel.GetServiceableItemTypeList();
+            }
+            finally
+            {
+                // The override applies to the whole application, so it is restored on failure too.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// F5 without modifiers reloads the list. Controls inside the window and the base view
+        /// get the key first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down repeats the event, and only the first press reloads.
+            if (!e.IsRepeat)
+            {
+                ReloadServiceableItemTypeList();
             }
         }
 
